Sub-article grids that use the hierarchical sorter order column values purely character by character. For columns that hold quantities, lengths or positions, this puts "10" ahead of "9" and "100" ahead of "20", both among siblings and when ancestors are lifted for comparison. We want an opt-in setting on the sorter provider that orders number-like values by their numeric value while keeping the hierarchy rules unchanged. Mixed columns still need a stable, consistent order. Grids that do not turn the setting on should sort exactly as they do today.

Once the hierarchy has been resolved, the comparer reduces every decision to two strings. `GetColumnValue` turns the extracted value into a string with `ToString()`. Empty values are sorted out first. Whatever is left goes to `CompareSimpleType`, which calls `string.CompareOrdinal`, and the result is clamped and flipped for descending order. Because of that ordinal step, any numeric column is sorted lexically.

For sibling values "9" and "10" in ascending order, `CompareOrdinal` compares '9' (57) with '1' (49) and returns a positive number. `Clean` makes that 1, so "10" sorts before "9". With "20" and "100", '2' beats '1', so "100" sorts first. To a user looking at a quantity or position column, this looks like a bug.

I want the fix as an option and not as the new default. The provider is a `DependencyObject` that grids configure, and some columns probably hold codes such as "007" or article numbers where the current character order is what people expect. Changing the behaviour for every existing grid would quietly reorder those. So the provider gets a plain boolean property that can be set from markup as a literal, and `SetupComparer` passes it on to the comparer it builds. Left unset, it is false, and the comparer keeps the exact `Clean(CompareSimpleType(...))` path it uses today.

The comparer's four-argument constructor is public, so other code may build a sorter directly. I keep that signature and have it chain to a new five-argument constructor with `false`, so existing callers compile and behave as before. The new flag sits in a readonly field next to the others. I also realign the field assignments in the constructor body so they follow the file's column alignment.

For parsing I use `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.CurrentCulture`. The strings come from `ToString()` on the extracted value, which formats with the current culture, so reading them back with the same culture matches how they were produced. `NumberStyles.Number` accepts a leading sign, a decimal point and thousands separators, and it tolerates surrounding whitespace. I pick decimal over double so that formatted decimal amounts round-trip exactly. A string too long to fit in a decimal just fails to parse and is treated as text. All of this needs `System.Globalization`, so that import has to be added.

The harder part is what to do when only one of the two values parses. The obvious choice is to fall back to ordinal comparison for that pair, but that breaks transitivity. Take "9", "10" and "1a". Numerically 9 < 10. Ordinally "10" < "1a" because '0' < 'a', and "1a" < "9" because '1' < '9'. That is a cycle, and a sort fed an intransitive comparer can throw or give scrambled results. So in numeric mode every value that parses goes ahead of every value that doesn't. Numbers order by value among themselves and text orders ordinally among itself. That is a clean total order: numbers first, then text.

Two strings can parse to the same number and still differ, such as "1.0" and "1", or "1" and " 1". Returning 0 for them would make the comparer call two distinct column values equal, and their order would then depend on the sort algorithm. To keep the result deterministic, I break numeric ties with the ordinal comparison. That is a lexicographic order on the pair (value, text), so it stays transitive.

The new helper returns results that are already clamped. The decimal `CompareTo` output goes through `Clean`, and the fallbacks return `CompareSimpleType` results or ±1. `CorrectOrderForDirection` then flips the result for descending order just as it does now. In descending order the text block therefore comes before the numbers. This matches how the direction applies to every other column comparison, and I think that is acceptable. Empty values never reach the numeric path, because the `IsNullOrEmpty` checks before it return first. They still sit at the top in both directions, so that existing comment stays true.

The hierarchy logic is untouched. `IsFirstParentOfLast`, `FindCommonAncestorIndex` and `FindNLevelParent` still decide which pair of rows gets compared, and the new setting only changes how those two rows' column values are ranked. A child whose parent holds "9" still stays directly under that parent. The parent's block is what moves relative to the sibling whose value is "10".

With the option on, ascending, "9" against "10" parses to 9m and 10m, and `CompareTo` gives -1, so "9" comes first. Descending gives 1. "10" against "1a" gives -1, because only the first parses. "1a" against "9" gives 1, so the three sort as 9, 10, 1a with no cycle. With the option off, all three go through `CompareOrdinal` as before and come out as 10, 1a, 9.

Two comments need updating. The one on `SetupComparer` should say that the setting is forwarded. The one on the final comparison in `Compare` currently says "The ordinal result", which is no longer the whole story. I'll reword both so they describe the branch.

Tests should pin down several behaviours. With the flag off, "9" and "10" must still give the ordinal result. With it on, the order must be numeric in both directions. The mixed "9", "10", "1a" set must come out in one consistent order. "1" against "1.0" must give a nonzero, repeatable result. Values with a thousands separator under a culture that uses one must parse, and a test with a culture whose decimal separator is a comma confirms the current-culture choice. A parent and child pair must still put the parent first whatever the flag says.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using Frontend.Controls.WPF.GridListView;
@@ -22,11 +23,15 @@
     {
         public IEnumerable<HierarchicalSubArticleRowViewModel> Items { get; set; }
 
+        // When set, column values that parse as numbers in the current culture are ordered by their
+        // numeric value and ahead of textual values, instead of character by character.
+        public bool CompareNumericValues { get; set; }
+
         public IComparer SetupComparer(IGridListViewColumnDefinition columnDefinition, ListSortDirection direction)
         {
             // Each call builds a new comparer bound to the current Items that reads column values
-            // by reflection.
-            return new SubArticleHierarchicalSorter(columnDefinition, direction, new ReflectionValueExtractor(), Items);
+            // by reflection and compares numbers numerically when CompareNumericValues is set.
+            return new SubArticleHierarchicalSorter(columnDefinition, direction, new ReflectionValueExtractor(), Items, CompareNumericValues);
         }
     }
 
@@ -39,16 +44,28 @@
         private readonly IEnumerable<HierarchicalSubArticleRowViewModel> items;
 
         private readonly IColumnValueExtractor valueExtractor;
+
+        private readonly bool compareNumericValues;
 
         public SubArticleHierarchicalSorter(IGridListViewColumnDefinition columnDefinition,
                                             ListSortDirection direction,
                                             IColumnValueExtractor valueExtractor,
                                             IEnumerable<HierarchicalSubArticleRowViewModel> items)
-        {
-            this.columnDefinition = columnDefinition;
-            this.direction        = direction;
-            this.valueExtractor   = valueExtractor;
-            this.items            = items;
+            : this(columnDefinition, direction, valueExtractor, items, false)
+        {
+        }
+
+        public SubArticleHierarchicalSorter(IGridListViewColumnDefinition columnDefinition,
+                                            ListSortDirection direction,
+                                            IColumnValueExtractor valueExtractor,
+                                            IEnumerable<HierarchicalSubArticleRowViewModel> items,
+                                            bool compareNumericValues)
+        {
+            this.columnDefinition     = columnDefinition;
+            this.direction            = direction;
+            this.valueExtractor       = valueExtractor;
+            this.items                = items;
+            this.compareNumericValues = compareNumericValues;
         }
 
         public int Compare(object x, object y)
@@ -142,8 +159,12 @@
                 return 1;
             }
 
-            // The ordinal result, clamped to -1, 0 or 1, is negated only for descending order.
-            var result = Clean(CompareSimpleType(valueX, valueY));
+            // The result, clamped to -1, 0 or 1, is negated only for descending order. Values are
+            // compared ordinally unless numeric comparison is enabled, in which case numbers sort by
+            // value and ahead of text.
+            var result = compareNumericValues
+                             ? CompareNumericAware(valueX, valueY)
+                             : Clean(CompareSimpleType(valueX, valueY));
             return CorrectOrderForDirection(result);
         }
 
@@ -180,6 +201,47 @@
             }
 
             return Clean(string.CompareOrdinal(stringOne, stringTwo));
+        }
+
+        private static int CompareNumericAware(string stringOne, string stringTwo)
+        {
+            decimal numberOne;
+            decimal numberTwo;
+            bool    isNumberOne = TryParseNumber(stringOne, out numberOne);
+            bool    isNumberTwo = TryParseNumber(stringTwo, out numberTwo);
+
+            // Numbers are ordered by value and placed ahead of any text, so a mix of numeric and
+            // textual values still yields one consistent order. Equal numbers written differently
+            // fall back to the ordinal order to keep the result deterministic.
+            if (isNumberOne && isNumberTwo)
+            {
+                var numericResult = Clean(numberOne.CompareTo(numberTwo));
+
+                if (numericResult != 0)
+                {
+                    return numericResult;
+                }
+
+                return CompareSimpleType(stringOne, stringTwo);
+            }
+
+            if (isNumberOne)
+            {
+                return -1;
+            }
+
+            if (isNumberTwo)
+            {
+                return 1;
+            }
+
+            return CompareSimpleType(stringOne, stringTwo);
+        }
+
+        private static bool TryParseNumber(string value, out decimal number)
+        {
+            // Column values are produced by ToString(), which formats with the current culture.
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out number);
         }
 
         private static int Clean(int value)
